The remote control exposes volume, ambient balance and tinnitus noiser volume only as absolute values, with their limits as separate getters. An app with plus and minus buttons has to read the current level, add to it, look up both limits and hold the result between them, separately for each of the three levels. It is easy to forget a limit and send a value outside the range.

Callers should be able to move each level up or down by a relative amount, with volume moved per side. The result should stay within the limits, and the caller should learn which level was requested. A level that does not move should not be written again. Existing members must keep working unchanged.

The interface for the remote control mirrors the Java type closely, so its levels come across as raw integers. AmbientBalance has a getter bound to getAmbientBalance and a setter bound to setAmbientBalance, with its two bounds as separate getters. The comment on the tinnitus noiser volume says it follows the same pattern. Volume differs slightly: only its bounds are properties, while the current value is read per side through GetVolume and written through SetVolumeOnSide or SetVolumeOnBothSides. Nothing in these members ties a new value to its bounds.

That is awkward for the most natural use of a remote control, which is a button that nudges a level. Suppose the ambient balance runs from -10 to 10 and currently stands at 9. A caller who writes AmbientBalance += 3 sends 12 straight into the setter, because the binding just passes an int through. Whether the Java side clamps, ignores or rejects 12 is something I cannot tell from the binding, so the caller should not have to depend on it. With a relative operation the same request computes 12, holds it at 10, writes 10 and returns 10.

I want one operation per level: StepVolumeOnSide, StepAmbientBalance and StepTinnitusNoiserVolume. Each reads the current level, adds a signed delta, limits the result and returns the level it asked for. The arithmetic is shared in one private helper so the three cannot drift apart. Volume takes an HDSide because its current value only exists per side. I leave out a step for both sides at once: the two sides can start at different levels, and whether to keep that difference or level them is a choice for the app, which can call the per-side form twice.

The obvious alternative is to declare these as members of IRemoteControl. I reject that because every implementer, including the invoker that wraps the Java object, would then have to supply them, and there is no Java method for them to bind to. Default bodies in the interface would avoid that, but they depend on language and runtime support that I would have to check for this binding project. Extension methods work with any implementation, need no Register, and can be called with the null-conditional style that HearingSystem already uses on its RemoteControl.

The edge cases sit mostly in the helper. Adding two ints can wrap around for a very large delta, so the sum is done as a long and narrowed only after limiting. A delta of int.MaxValue from 9 therefore gives 10 in the example above, not a negative number that would land on the minimum. If the current level is already outside the bounds, even a delta of zero brings it back to the nearest bound. At the limit itself, a step of 3 from 10 yields 10 again, and the setter is not called, which saves a pointless call into Java.

The return value is the requested level, not a fresh read after the write. If the Java side applies changes asynchronously, which is probably so for a device reached over Bluetooth, an immediate read could still give the old value. The same uncertainty means that two very quick steps might both start from the old level. I accept that, since it is equally true of any caller who reads and then writes by hand, and I do not want to keep a second copy of device state here.

The comments need care too. The header says that IMenaggioApiPairingCallback alone carries no Register, and that stops being true once a plain managed class sits beside it, so the header has to name both. The comments on the three levels should point to the relative operations, because extension methods are easy to overlook when reading an interface. The existing signatures and Register strings have no reason to change.

A test can use a managed fake of IRemoteControl that records setter calls. It should pin a step inside the range, a step past each bound in both directions, a step at the bound that causes no write, and a huge delta that does not wrap. For volume it should also confirm that the side passed in is the one read and written, and that the other side is left alone. Running the same cases against all three levels guards against a step that pairs one level with the bounds of another.

@@ -5,8 +5,8 @@
  * IMenaggioApiDiscoveryCallback, and PairedDevices returns paired device infos.
  * CreateRemoteControl takes a listener and a left and right paired device and returns an
  * IRemoteControl. That control reads and changes state, mostly side by side through HDSide.
- * IMenaggioApiPairingCallback alone carries no Register, so it is plain managed code with no Java
- * counterpart.
+ * IMenaggioApiPairingCallback and RemoteControlLevelExtensions carry no Register, so they are plain
+ * managed code with no Java counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -367,7 +367,8 @@
 
         /// <summary>
         /// Has both a getter and a setter, each a separate JNI call. AmbientBalanceMin and
-        /// AmbientBalanceMax below are the matching bound getters.
+        /// AmbientBalanceMax below are the matching bound getters. StepAmbientBalance changes the
+        /// value relative to the current one and keeps it within those bounds.
         /// </summary>
         int AmbientBalance
         {
@@ -416,7 +417,7 @@
 
         /// <summary>
         /// Follows the same pattern as AmbientBalance: a get/set value with separate Min and Max
-        /// getters.
+        /// getters, and StepTinnitusNoiserVolume for relative changes.
         /// </summary>
         int TinnitusNoiserVolume
         {
@@ -440,7 +441,8 @@
 
         /// <summary>
         /// Only the volume bounds are properties. The current volume is read per side through
-        /// GetVolume and written through SetVolumeOnSide or SetVolumeOnBothSides.
+        /// GetVolume and written through SetVolumeOnSide or SetVolumeOnBothSides. StepVolumeOnSide
+        /// changes it relative to the current volume of one side.
         /// </summary>
         int VolumeMax
         {
@@ -550,4 +552,46 @@
         [Register("setVolumeOnSide", "(Lcom/norlebex/mobilesdk/chiavenna/HDSide;I)V", "GetSetVolumeOnSide_Lcom_norlebex_mobilesdk_chiavenna_HDSide_IHandler:Com.Norlebex.Mobilesdk.Menaggio.IRemoteControlInvoker, MenaggioBinding-Android")]
         void SetVolumeOnSide(HDSide side, int step);
     }
+
+    /// <summary>
+    /// Relative changes for the levels of IRemoteControl. Each method moves the current level by
+    /// delta, holds it within the matching Min and Max, and returns the level it asked for. The
+    /// setter is not called when the level does not move.
+    /// </summary>
+    public static class RemoteControlLevelExtensions
+    {
+        public static int StepVolumeOnSide(this IRemoteControl remoteControl, HDSide side, int delta)
+        {
+            int current = remoteControl.GetVolume(side);
+            int target = Move(current, delta, remoteControl.VolumeMin, remoteControl.VolumeMax);
+            if (target != current)
+                remoteControl.SetVolumeOnSide(side, target);
+            return target;
+        }
+
+        public static int StepAmbientBalance(this IRemoteControl remoteControl, int delta)
+        {
+            int current = remoteControl.AmbientBalance;
+            int target = Move(current, delta, remoteControl.AmbientBalanceMin, remoteControl.AmbientBalanceMax);
+            if (target != current)
+                remoteControl.AmbientBalance = target;
+            return target;
+        }
+
+        public static int StepTinnitusNoiserVolume(this IRemoteControl remoteControl, int delta)
+        {
+            int current = remoteControl.TinnitusNoiserVolume;
+            int target = Move(current, delta, remoteControl.TinnitusNoiserVolumeMin, remoteControl.TinnitusNoiserVolumeMax);
+            if (target != current)
+                remoteControl.TinnitusNoiserVolume = target;
+            return target;
+        }
+
+        // The sum is a long so that a very large delta cannot wrap around.
+        private static int Move(int current, int delta, int min, int max)
+        {
+            long target = (long)current + delta;
+            return (int)Math.Max(min, Math.Min(max, target));
+        }
+    }
 }
